Copying a title's stream selection onto its chapters only works one chapter at a time. Anyone who wants every chapter of a title to follow the title's audio, video and subtitle choices has to walk the title's children, pick out the chapters and call the per-chapter update for each one. Each call reads all of the title's stream flags again. The title should offer one public call that brings every chapter child in line with its own stream flags. The existing per-chapter call must keep working exactly as it does today.

Today UpdateToChapterAllStream takes a single chapter configurator. It builds three lists of use flags from the title's own children, one each for audio, video and subtitle, in the title's child order. If the passed configurator's "DvdItem.MetaData.Type" is the chapter type, it walks that chapter's children and writes the flags by position, using separate counters per stream type. Chapter streams at or past the count of same-type title streams keep their own setting. Menu instances do nothing at all.

SetProfile already reaches every chapter: it loops over PttConfigurator's children and calls SetProfileForChapter for each one whose type is the chapter type. Stream flags have no such counterpart. To update all chapters, a caller probably has to repeat the same index-and-id walk itself and call UpdateToChapterAllStream per chapter. Every one of those calls repeats the full collection loop over the title's children, with a metadata read and a GetItemOptions call per title stream, even though the title's flags cannot differ between the calls.

I want one public method, UpdateToAllChaptersAllStream, that reads the title's flags once and applies them to every chapter child. I'll keep the per-chapter method's signature and behaviour. The simplest way to share logic would be to have the new method loop and call UpdateToChapterAllStream. That keeps the repeated collection, which is the waste I want to avoid. Splitting the body into a "collect" helper and an "apply" helper would mean moving and re-indenting the whole method for no gain in behaviour. Instead, the existing body becomes a private UpdateChaptersAllStream that takes a sequence of configurators. The only structural change is that the single chapter-type if turns into a foreach over the sequence, filtered with Where on that same type test. The block under it keeps its braces and indentation.

The counters idxAudio, idxVideo and idxSubtitle are declared inside that block, so they now start again at -1 for every chapter. That is the correct meaning: each chapter is matched against the title's lists from position zero, exactly as if it had been passed on its own.

UpdateToChapterAllStream becomes a one-line wrapper that passes a one-element array. The order of work is unchanged. The title's children are read first, then the chapter's type is read when the foreach pulls the element through Where, and then its streams are written. A non-chapter configurator is filtered out after collection, as before, so nothing is written. Exceptions were never caught in this path and still are not, so a failing lookup reaches the caller the same way. The menu check and the odd `this != null` test stay inside the shared body, so menus still do nothing through either entry point.

The new public method returns early for a PttDvdMenu, so it does not even walk the children. Otherwise it lists every child configurator of PttConfigurator by index and id, the same way SetProfile does, and hands the list to the shared body. I don't filter by type while gathering. The Where in the shared body already does that, and filtering twice would read every child's type twice. The title's children probably include both its streams and its chapters, because the collection loop finds stream types among them and SetProfile finds chapters among them. The stream children simply fail the chapter test and are skipped. Like the loop in SetProfile, this method has no catch, and I'll say so in its summary.

Take a title with audio flags [on, off] and two chapters. Chapter A has three audio streams and chapter B has one. Today a caller makes two calls. Each call collects [on, off] again, A ends up on, off, unchanged, and B ends up on. With the new method there is one call and one collection. A still gets on, off, and its third stream stays unchanged because index 2 is not below the count of 2. B's single audio stream still gets on, because B's counter starts fresh rather than continuing from A. If the title's child list also holds a video stream configurator, it is passed to the shared body and skipped, since its type is the stream-video type and not the chapter type.

Comments need care. The class header says flags go onto "a chapter's streams", so it should now say one chapter or every chapter child. The note above the collection loop gains that collection happens once per call however many chapters follow. The note above the old if said nothing is written unless "the passed configurator" is a chapter. With a sequence that becomes: only chapter-typed entries are written and the rest are passed over. The per-chapter summary stays accurate as it stands. The shared body gets its own short summary. Linq and System.Collections.Generic are already imported, so IEnumerable, List and Where need nothing new.

A test should pin several things down. Calling the new method on a title with several chapters gives the same result as calling UpdateToChapterAllStream once per chapter. Counters reset per chapter. Non-chapter children are left untouched. A menu changes nothing. Passing a stream configurator straight to UpdateToChapterAllStream still writes nothing. PttDvdSubtitleStream and MasterPlaybackVM reach titles as PttDvdTitle, and nothing they rely on changes.

@@ -1,10 +1,10 @@
 /*
  * A DVD title node with three jobs: it reports an auto-detected crop taken from its first video
  * stream's metadata, and it applies a profile to itself and to every chapter child configurator.
- * It also copies its streams' per-stream use flags onto a chapter's streams by position within
- * each stream type. Profile and stream-flag work goes straight through child configurators looked
- * up by index and id, not through the PttItem child chain. Only SetProfileForChapter and the crop
- * helper swallow exceptions.
+ * It also copies its streams' per-stream use flags onto the streams of one chapter, or of every
+ * chapter child in one call, by position within each stream type. Profile and stream-flag work goes
+ * straight through child configurators looked up by index and id, not through the PttItem child
+ * chain. Only SetProfileForChapter and the crop helper swallow exceptions.
  */
 using System;
 using Ellemex.Recode.CommonContracts;
@@ -118,6 +118,16 @@
         /// </summary>
         public void UpdateToChapterAllStream(INMTranscoderItemConfigurator chapterItemConfigurator)
         {
+            UpdateChaptersAllStream(new INMTranscoderItemConfigurator[] { chapterItemConfigurator });
+        }
+
+        /// <summary>
+        /// Shared body of UpdateToChapterAllStream and UpdateToAllChaptersAllStream. The title's
+        /// flags are read once, then written onto each given configurator whose metadata type
+        /// marks it as a chapter. Position counters start over for every chapter.
+        /// </summary>
+        private void UpdateChaptersAllStream(IEnumerable<INMTranscoderItemConfigurator> chapterItemConfigurators)
+        {
             List<bool> audioStreamInfo = new List<bool>();
             List<bool> videoStreamInfo = new List<bool>();
             List<bool> subtitleStreamInfo = new List<bool>();
@@ -125,8 +135,9 @@
             if (this != null && !(this is PttDvdMenu))
             {
                 PttDvdTitle title = this;
-                // Flags are collected in the title's child order, one list per stream type. That
-                // order is what the positional matching below depends on.
+                // Flags are collected in the title's child order, one list per stream type, once
+                // per call however many chapters follow. That order is what the positional
+                // matching below depends on.
                 int len = title.PttConfigurator.GetChildItemCount();
                 for (int i = 0; i < len; i++)
                 {
@@ -139,9 +150,10 @@
                     if (strmType == "DvdItem.MetaData.Type.StreamSubtitle") subtitleStreamInfo.Add(streamItem.GetItemOptions().GetUseItem());
                 }
 
-                // Nothing is written unless the passed configurator's metadata type marks it as a
-                // chapter.
-                if (chapterItemConfigurator.GetMetaInfoStringValue("DvdItem.MetaData.Type") == "DvdItem.MetaData.Type.Chapter")
+                // Only configurators whose metadata type marks them as a chapter are written;
+                // anything else in the sequence is passed over.
+                foreach (INMTranscoderItemConfigurator chapterItemConfigurator in chapterItemConfigurators
+                    .Where(c => c.GetMetaInfoStringValue("DvdItem.MetaData.Type") == "DvdItem.MetaData.Type.Chapter"))
                 {
                     int idxAudio = -1;
                     int idxVideo = -1;
@@ -186,5 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the title's stream use flags onto every chapter child of the title in one call,
+        /// with the same positional matching as UpdateToChapterAllStream. The flags are read from
+        /// the title once. Children that are not chapters, such as the title's own streams, are
+        /// left alone. Menu instances are skipped entirely. A failing child lookup propagates to
+        /// the caller.
+        /// </summary>
+        public void UpdateToAllChaptersAllStream()
+        {
+            if (this is PttDvdMenu) return;
+
+            List<INMTranscoderItemConfigurator> children = new List<INMTranscoderItemConfigurator>();
+            int len = PttConfigurator.GetChildItemCount();
+            for (int i = 0; i < len; i++)
+            {
+                string id = PttConfigurator.GetChildItemId(i);
+                children.Add(PttConfigurator.GetChildItemConfigurator(id));
+            }
+
+            UpdateChaptersAllStream(children);
+        }
+
 	}
 }
